When Invoke-GlobalInfraPatchPolicyFirewallSessionTimerProfileBindingMap runs against several servers, the first server that fails ends the whole command. Later servers and remaining pipeline records are never tried, and nothing says which server failed. One unreachable manager can therefore leave firewall session timer bindings different across the rest.

Add an opt-in switch, -ContinueOnServerFailure. With it, every server is tried for every record. Each failure appears as a non-terminating error that identifies the server and the binding, and a closing warning gives the number of failed patches. Without the switch, behaviour must stay exactly as it is now.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, with nothing around the call. The comment above the loop admits the consequence: a failure on one server leaves earlier servers already patched and later ones untouched. Since the exception leaves ProcessRecord, it ends the command as well, so any pipeline records still waiting are dropped along with the servers that come later in the array.

That matters for this operation in particular. The same binding body goes to every server, so the caller's intent is that they all end up alike. Stopping halfway produces the opposite, and where it stops depends only on the order of the array. The exception passes through untouched, so nothing in this class adds which connection it came from. The operator has to work that out before knowing what is left to do.

Take three connections, A, B and C, with DomainId "default", GroupId "web" and binding map id "timers", and suppose the call for B throws. Under the present loop A is patched, B throws, and C is never contacted. If a second record for group "db" is waiting in the pipeline, it reaches no server at all, not even A, which works perfectly well.

With the switch given, the same input patches A, reports an error for B and goes on to patch C. The record for "db" then gets its own three attempts. If B fails there too, the command has made six attempts with two failures, and the closing warning starts with "2 of 6 patches failed". With only the "web" record it starts with "1 of 3 patches failed".

I want this to be opt-in. The more idiomatic cmdlet behaviour might be to write non-terminating errors always, but scripts that wrap this command in try/catch rely on the exception arriving, and they would silently stop noticing failures. A default that carries on after a rejected firewall setting is also a surprising thing to introduce. So a caller who does not pass the switch must see the same exception at the same moment, with the same servers untouched.

An exception filter expresses that most directly. The catch clause applies only when ContinueOnServerFailure is present, so in the default case the exception is never caught and there is no rethrow to get wrong. Testing IsPresent also handles a script that passes -ContinueOnServerFailure:$false, which behaves as though the switch were absent. The filter catches Exception broadly, because connection faults and API rejections probably surface as different types and the caller wants to move on from either.

Another option is to collect all the failures and throw one aggregate at the end. I decide against it: a long pipeline would say nothing until it finished, and callers would have to unpack the aggregate to find the individual causes. Writing each error as it happens fits PowerShell better, and it works with -ErrorVariable and -ErrorAction without extra code.

The error record has to answer which server and which binding. The only things this class calls on IServerConnection are GetClient and GetConfigucation, and I do not want to assume that a readable host name hangs off either of them. Instead the message gives the one-based position in the server array, such as "Server 2 of 3", together with the binding map, group and domain ids and the original message. The connection itself becomes the TargetObject, so a script can pick the failed connections out of its error variable and hand them back to -Server. The original exception stays on the record for anyone who needs its type or details. For the category I use NotSpecified, since the cause could be the network, permissions or the body, and guessing would mislead.

The action preference needs some thought. If someone combines the switch with -ErrorAction Stop, WriteError itself throws on the first failure and the command ends there. That throw comes from inside the catch block, so the loop's own handler cannot swallow it. Stop is an explicit request to stop, and I let it win rather than inventing a private rule that overrides a common parameter. The parameter's documentation should say so, because a script with a global Stop preference would otherwise wonder why the switch seems to do nothing.

The check in BeginProcessing for having no servers is a different kind of failure. With no connection there is no other server to carry on to, so it keeps throwing its ArgumentException whether or not the switch is given. I extend the comment there to state this, so that nobody later softens it in the name of consistency.

The closing tally needs two counters and an EndProcessing override. The attempt count goes up before each call and the failure count only inside the filtered catch, so the failure count can be above zero only when the switch is in use. That means the warning cannot appear in a default run, and a clean run with the switch stays as quiet as today. A binding body that every server rejects gives one error per server per record, which is noisy but accurate, and the tally makes such a case obvious at a glance.

Little else has to move. ProcessSingleServer keeps its contract of signalling failure by exception, which is precisely what the loop needs. The operation registry refers to the cmdlet through typeof, so the class name and namespace stay put, and the new parameter has no position, so the existing positional arguments 0 to 3 are unaffected. The comment over the loop does become incomplete and needs to describe both modes.

Tests should pin both modes using connections where the middle one throws. Without the switch, the third connection is never asked for its client and the original exception escapes. With it, the third is called, exactly one error is written whose TargetObject is the second connection, and the warning counts one of three. Two records should give six attempts, which proves that the pipeline carries on. Further cases worth having are the switch set to $false, -ErrorAction Stop ending at the first failure, a fully successful run producing no warning, and the missing-connection exception with the switch present.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Creates the FirewallSessionTimerProfileBindingMap If a FirewallSessionTimerProfileBindingMap with the Group already exists, patch the
     /// FirewallSessionTimerProfileBindingMap.
+    /// The patch goes to every selected server. The first failure ends the command unless
+    /// ContinueOnServerFailure is given.
     /// </summary>
 	 [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchPolicyFirewallSessionTimerProfileBindingMap", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -24,6 +26,17 @@
         /// Resolved once and reused for each pipeline record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Patches started so far, counted per server and per pipeline record.
+        /// </summary>
+        private int _attemptedPatches;
+
+        /// <summary>
+        /// Patches that failed and were reported as non-terminating errors. Stays zero without
+        /// ContinueOnServerFailure.
+        /// </summary>
+        private int _failedPatches;
 
         /// <summary>
         /// Domain ID
@@ -71,6 +84,14 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Tries every server for every record, even after a failure. Each failure is written as a
+        /// non-terminating error whose target object is the server connection. When omitted, the
+        /// first failure ends the command. An error action of Stop still stops at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerFailure { get; set; }
+
+        /// <summary>
         /// Runs once before input. A missing connection is reported here rather than after the
         /// first record.
         /// </summary>
@@ -89,7 +110,8 @@
                     ?? new List<IServerConnection>()).ToArray();
             }
 
-            // Stops before any patch is sent.
+            // Stops before any patch is sent. ContinueOnServerFailure makes no difference here,
+            // because there is no other server to carry on with.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException(
@@ -99,14 +121,38 @@
 
 		protected override void ProcessRecord()
         {
-		    // The same patch body goes to every server in turn. A failure on one server leaves
-		    // earlier servers already patched and later ones untouched.
-		    foreach(IServerConnection server in _resolvedServers)
+		    // The same patch body goes to every server in turn. By default a failure on one server
+		    // leaves earlier servers already patched and later ones untouched. With
+		    // ContinueOnServerFailure the failure is reported and the remaining servers are tried.
+		    for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _attemptedPatches++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnServerFailure.IsPresent)
+                {
+                    _failedPatches++;
+                    WriteError(CreateServerFailureRecord(exception, index));
+                }
             }
 		
 	    }
+
+        /// <summary>
+        /// Runs once after the last record and sums up the failures that were carried past.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_failedPatches > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} patches failed. The servers concerned are the target objects of the reported errors.",
+                    _failedPatches,
+                    _attemptedPatches));
+            }
+        }
 
         /// <summary>
         /// Nothing is written to the pipeline. Success is signalled only by the absence of an
@@ -123,5 +169,27 @@
             );
         }
 
+        /// <summary>
+        /// Describes a failed patch by server position and binding. The original exception is kept
+        /// on the record, and the connection is its target object so that it can be retried.
+        /// </summary>
+        private ErrorRecord CreateServerFailureRecord(Exception exception, int serverIndex)
+        {
+            var record = new ErrorRecord(
+                exception,
+                "PolicyFirewallSessionTimerProfileBindingMapPatchFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Server {0} of {1} failed to patch FirewallSessionTimerProfileBindingMap '{2}' for group '{3}' in domain '{4}': {5}",
+                serverIndex + 1,
+                _resolvedServers.Length,
+                FirewallSessionTimerProfileBindingMapId,
+                GroupId,
+                DomainId,
+                exception.Message));
+            return record;
+        }
+
     }
 }
